The drag handler works out the drawer's target position separately when checking a movement and when moving the drawer, and the check hides its yes/no rule in nested branches. Have the calculation stated once and the rule readable at a glance, with drag behaviour unchanged.

The target position of the drawer is the horizontal offset from the down point plus BaseMasterPosition. That expression is written out twice: once in the move path, stored in a local called movement and passed to DragDrawerTo, and once inline in the acceptance check as the argument to CanDragDrawerTo. The two must agree, because the check asks the page about the same position the drawer is then dragged to. Nothing ties them together today, and the name movement is misleading, since the value is a position and not a distance.

The acceptance check is also an if/else whose else branch only returns false. It is really a single conjunction: far enough horizontally, more horizontal than vertical, and allowed by the page. I return that conjunction directly and give the position calculation a small private method that both paths call. Folding the calculation into the absolute distances already computed there would not work, because the position needs the signed offset.

Order matters in the combined condition. CanDragDrawerTo has to stay last so that && skips it when the distances already rule the movement out, just as the branch does now. I also keep the arithmetic in its present order, so the resulting doubles are identical. The new method reads the down point's Value, so it relies on a down point being set, as both present expressions do.

With a down point at x 5, a touch at x 65 and a base of -250, DragDrawerTo receives -190 before and after. For the check, take a slop of 10, a down point of (100, 200) and a base of 0: a touch at (60, 205) gives distances 40 and 5, so the page is asked about -40 either way, while (104, 200) gives false without asking the page. A test should pin down those results, including the absence of the page call, and the equal-distance case, which stays refused. Since the main page handler names this class only to construct it, test for its type and read IsDragging, it should need no adjustment.

@@ -94,8 +94,7 @@
 
             // Example: with the down point at x 5, the touch now at x 65 and a BaseMasterPosition
             // of -250, the drawer is dragged to -190.
-            double movement = p.X - _pointerDownPos.Value.X + _masterDetail.BaseMasterPosition;
-            _masterDetail.DragDrawerTo(movement);
+            _masterDetail.DragDrawerTo(DrawerPositionAt(p));
 
             // Keeps at most three positions and drops the oldest, so SettleDrawer compares the end
             // point with a position a few moves back.
@@ -156,14 +155,15 @@
             double distanceX = Math.Abs(p.X - _pointerDownPos.Value.X);
             double distanceY = Math.Abs(p.Y - _pointerDownPos.Value.Y);
 
-            if (distanceX >= _touchSlop && distanceX > distanceY)
-            {
-                return _masterDetail.CanDragDrawerTo(p.X - _pointerDownPos.Value.X + _masterDetail.BaseMasterPosition);
-            }
-            else
-            {
-                return false;
-            }
+            return distanceX >= _touchSlop
+                && distanceX > distanceY
+                && _masterDetail.CanDragDrawerTo(DrawerPositionAt(p));
+        }
+
+        // Drawer position for a touch at p: the base position shifted by the offset from the down point.
+        private double DrawerPositionAt(Point p)
+        {
+            return p.X - _pointerDownPos.Value.X + _masterDetail.BaseMasterPosition;
         }
 
         private void Cleanup()
